The pause screen's layout only works for one window size. The instruction image is always drawn 960×251 at x = 160, whatever the viewport size, so on smaller windows it runs off the right and bottom edges, and on larger ones it sits off-centre. When the Restart button is hidden (two players or the editor), Resume and Exit stay at the quarter marks with an empty gap between them. Button positions are worked out once and go stale if the window is resized. The "Pause" title also ignores the screen's fade. The pause screen should lay itself out for the current viewport and the buttons it actually shows.

Today `LoadContent` places the three buttons at fixed fractions of the viewport width: Resume at `screenWidth / 4`, Restart at `screenWidth * 2 / 4` and Exit at `screenWidth * 3 / 4`, each shifted left by half of `ScreenManager.ButtonBackground.Width`, all at `ButtonBackground.Height * 2.5f`. That is right when all three entries are added. But Restart is only added to `MenuEntries` when `playerNum == 1` and the difficulty is not `DifficultyMode.Editor`. In the other cases only Resume and Exit appear, still at the 1/4 and 3/4 marks, with a hole in the middle where Restart would have been.

The positions are also computed only once, inside `LoadContent`. The `Update` override just forwards to `base.Update`, so if the window changes width while the game is paused, the buttons keep positions worked out for the old width.

`Draw` has the worst problem. It hardcodes `textureWidth = 960` and `textureHeight = 251` and builds the rectangle at x = 160 and y = `centerY`. Since 160 + 960 + 160 = 1280, this only centres the image on a viewport exactly 1280 pixels wide. It also computes an `instructionTexturePosition` from the texture's own width, which is never used, so the drawing ignores it. Finally, the "Pause" string is drawn at a fixed y of 150 in plain `Color.White`, so it pops in at full strength while the instruction image fades with `TransitionAlpha`.

Two concrete viewports show the effect. At 800×480 the image today goes into the rectangle (160, 240, 960, 251). Its right edge lands at 1120 and its bottom at 491, both past the screen. At 1920×1080 it spans x 160 to 1120, leaving 160 pixels on the left and 800 on the right, which is obviously off-centre.

For the buttons I want one routine that lays out whatever is actually in `MenuEntries`, spacing them evenly. The i-th of n entries gets its centre at `viewport.Width * (i + 1) / (n + 1)`, then the same half-button shift and the same `positionY`. I keep this in integer arithmetic, as the current expressions are. With three entries the formula gives exactly `Width * 1 / 4`, `Width * 2 / 4` and `Width * 3 / 4`, the same numbers as today, so the common single-player layout does not move by a pixel. With two entries they land at 1/3 and 2/3. On a 1280-wide screen that puts the button centres at 426 and 853 instead of 320 and 960.

I considered keeping the three explicit `Position` assignments and adding a special case for the two-button layout. That doubles the hardcoded fractions and still says nothing about resizing. Laying out from `MenuEntries` removes the dependency on the local variables entirely, so the routine can also run later from `Update`. That is why the three local `MenuEntry` variables no longer get positions in `LoadContent`. Instead the layout routine runs once after all `MenuEntries.Add` calls, so it sees the final count. It records the viewport width it used, and `Update` reruns it whenever `ScreenManager.GraphicsDevice.Viewport.Width` differs from that recorded width. Only the width matters, because the button row's y comes from the button texture, not the viewport. I rely on `MenuEntries` being indexable and on `Position` being settable; the file already sets `Position`, but nowhere indexes `MenuEntries`. It still has to be checked that the base `MenuScreen` does not recompute entry positions itself when `Horizontally` is set. The current code already depends on that, so it is probably fine.

For the image I want to keep the current design rather than replace it. The numbers imply a 1280-wide reference screen, and I take 720 as its height, the usual 16:9 partner. Those become named constants, along with the 960×251 box and the title's 150. The rectangle is then derived from the viewport. The width is `viewport.Width * 960 / 1280`. The height follows the box's 960:251 ratio. The top stays at `viewport.Height / 2`, which is what `centerY` gave once truncated. The rectangle is centred horizontally with `(viewport.Width - width) / 2`. I considered using the loaded texture's own aspect ratio instead, as the unused `instructionTexturePosition` hints at. However, today every texture is forced into the 960:251 box, and switching to the texture's ratio would change how the existing art looks even at 1280 wide. Scaling the box keeps the reference output identical.

The lower half of the screen is not always tall enough, so the height is capped at the space between the top and the bottom edge, minus a small margin of 20 pixels. When it is capped, the width shrinks to keep the ratio. The cap uses `Math.Max(..., 0)`, so a degenerate viewport yields an empty rectangle rather than a negative one. `Math` comes from `System`, which is already imported.

Working the numbers through: at 1280×720 the width is 960 and the height is 251. The space available is 720 − 360 − 20 = 340, so no cap applies, and x is 160. That gives (160, 360, 960, 251), exactly the current rectangle. At 800×480 the width is 600, the height is 150600 / 960 = 156, the available space is 220, and x is 100. That gives (100, 240, 600, 156), fully on screen. On a very wide 2560×720 window the width is 1920 and the height 502, which exceeds the available 340. The height is capped to 340, the width becomes 340 * 960 / 251 = 1300, and x is 630.

The title gets the same treatment. Its y is `viewport.Height * 150 / 720` as a float: 150 at 720 high, 100 at 480, 225 at 1080. Its colour becomes `Color.White * TransitionAlpha`, so it fades together with the image and the buttons instead of snapping. Horizontal centring via `MeasureString` is unchanged. Because `Draw` now takes the `Viewport` once and derives everything from it, `centerY`, the local size variables and the dead `instructionTexturePosition` all go. The old comment about the "text rectangle" size moves to the constants, where it is described for what it actually is.

Some things deliberately stay as they are. The texture chosen for each tutorial floor, the button labels and their `WINDOWS_PHONE` variants, and which entries are added and wired to which handlers are untouched. The same goes for `selectedEntry = 0`, the resume, restart and cancel behaviour, and the constructor signature used by the gameplay screen when it opens the pause menu. Tests that look for a single `PauseScreen` among the screens, or wait for one to appear, are unaffected because nothing about screen lifetime changes. The button row's vertical position also stays tied to the button texture height, as now.

A test should pin down the laid-out geometry. With a single player in a normal difficulty, the three entries should sit at the same x positions as before for a given viewport. With `playerNum` other than 1, or in the editor, the two entries should be at the 1/3 and 2/3 centres. After the viewport width changes and one `Update` runs, the entries should move to the new spacing. The instruction rectangle is easiest to check through its calculation: (160, 360, 960, 251) at 1280×720, (100, 240, 600, 156) at 800×480, and a capped rectangle that stays inside the screen on very wide viewports.

@@ -14,6 +14,20 @@
         int playerNum = 1;
         DifficultyMode difficulty;
 
+        //ボタンを並べたときの画面幅（ウィンドウの大きさが変わったら並べ直す）
+        int layoutWidth;
+
+        //レイアウトの基準にする画面サイズ
+        const int ReferenceViewportWidth = 1280;
+        const int ReferenceViewportHeight = 720;
+        //基準画面での説明画像の横サイズ・縦サイズ
+        const int InstructionWidth = 960;
+        const int InstructionHeight = 251;
+        //説明画像と画面下端の間の余白
+        const int InstructionBottomMargin = 20;
+        //基準画面での「Pause」の文字の縦位置
+        const int TitleTop = 150;
+
         public PauseScreen(int playerNum, DifficultyMode difficulty) : base(string.Empty)
         {
             IsPopup = true;
@@ -66,13 +80,6 @@
             MenuEntry restartMenuEntry = new MenuEntry("Restart", true);
             MenuEntry exitMenuEntry = new MenuEntry("Exit", true);
 #endif
-            int screenWidth = ScreenManager.GraphicsDevice.Viewport.Width;
-            float positionY = ScreenManager.ButtonBackground.Height * 2.5f;
-
-            resumeGameMenuEntry.Position = new Vector2(screenWidth / 4 - ScreenManager.ButtonBackground.Width / 2, positionY);
-            restartMenuEntry.Position = new Vector2(screenWidth * 2 / 4 - ScreenManager.ButtonBackground.Width / 2, positionY);
-            exitMenuEntry.Position = new Vector2(screenWidth * 3 / 4 - ScreenManager.ButtonBackground.Width / 2, positionY);
-
             resumeGameMenuEntry.Selected += ReturnGameMenuEntrySelected;
             if (playerNum == 1 && difficulty != DifficultyMode.Editor)
             {
@@ -88,6 +95,9 @@
             }
             MenuEntries.Add(exitMenuEntry);
 
+            //実際に表示するボタンの数に合わせて並べる
+            ArrangeMenuEntries();
+
             selectedEntry = 0;
 
             base.LoadContent();
@@ -96,7 +106,55 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
+            //ウィンドウの幅が変わったら、ボタンを並べ直す
+            if (ScreenManager.GraphicsDevice.Viewport.Width != layoutWidth)
+            {
+                ArrangeMenuEntries();
+            }
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// 表示しているボタンの数に合わせて、ボタンを横方向に等間隔で並べる
+        /// </summary>
+        void ArrangeMenuEntries()
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            int entryCount = MenuEntries.Count;
+            float positionY = ScreenManager.ButtonBackground.Height * 2.5f;
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                int centerX = viewport.Width * (i + 1) / (entryCount + 1);
+                MenuEntries[i].Position = new Vector2(centerX - ScreenManager.ButtonBackground.Width / 2, positionY);
+            }
+
+            layoutWidth = viewport.Width;
+        }
+
+        /// <summary>
+        /// 説明画像を描く矩形を計算する。
+        /// 基準画面での大きさを画面幅に合わせて拡大縮小し、
+        /// 縦横比を保ったまま画面下半分に収まるようにして、横方向の中央に置く
+        /// </summary>
+        Rectangle GetInstructionRectangle(Viewport viewport)
+        {
+            int top = viewport.Height / 2;
+
+            //画面幅に合わせた大きさ
+            int width = viewport.Width * InstructionWidth / ReferenceViewportWidth;
+            int height = width * InstructionHeight / InstructionWidth;
+
+            //画面の下端からはみ出す場合は、縦横比を保ったまま縮める
+            int availableHeight = viewport.Height - top - InstructionBottomMargin;
+            if (height > availableHeight)
+            {
+                height = Math.Max(availableHeight, 0);
+                width = height * InstructionWidth / InstructionHeight;
+            }
+
+            return new Rectangle((viewport.Width - width) / 2, top, width, height);
         }
 
         void ReturnGameMenuEntrySelected(object sender, EventArgs e)
@@ -163,30 +221,18 @@
 
         public override void Draw(GameTime gameTime)
         {
-            float centerX = (float)(ScreenManager.GraphicsDevice.Viewport.Width / 2);
-
-            float centerY = (float)(ScreenManager.GraphicsDevice.Viewport.Height / 2);
-
-            //テキスト矩形の横サイズ・縦サイズ
-            int textureWidth = 960;
-            int textureHeight = 251;
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            float centerX = (float)(viewport.Width / 2);
+
+            //基準画面に対する「Pause」の文字の縦位置
+            float titleY = viewport.Height * TitleTop / (float)ReferenceViewportHeight;
 
             SpriteFont font = ScreenManager.MenuFont;
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
-            //画像の場所（座標）を計算
-            var instructionTexturePosition = new Vector2(
-                                                         ScreenManager.GraphicsDevice.Viewport.Width / 2 -
-                                                         instructionTexture.Width / 2,
-                                                         centerY
-                                                       );
-            //画像を描く場所と大きさを計算
-            var rectangle = new Rectangle(
-                                    160,
-                                    (int)centerY,
-                                    textureWidth,
-                                    textureHeight);
+            //画像を描く場所と大きさを画面サイズから計算
+            Rectangle rectangle = GetInstructionRectangle(viewport);
 
             //説明画像を描く
             spriteBatch.Draw(instructionTexture, rectangle, Color.White * TransitionAlpha);
@@ -203,8 +249,8 @@
                                     text,
                                     new Vector2(
                                                 centerX - font.MeasureString(text).X / 2.0f,
-                                                150),
-                                    Color.White);
+                                                titleY),
+                                    Color.White * TransitionAlpha);
 
             spriteBatch.End();
 
